The registry serializer round-trips only the types it hard-codes: strings, ints, bools and dates. Any other marked field breaks. A long, double or enum is written as its text, but reading it back fails when the field is set. A `Nullable<T>` left empty comes back as an empty string it cannot accept. A list of strings is stored as its type name. I want every reasonable field type to survive a write and a read. That covers numbers, enums, nullables and string lists. Values that load correctly today must be stored and read exactly as now.

Serialize walks the public fields carrying RegistryValueAttribute. It maps true and false to 1 and 0, a DateTime to a yyyyMMdd string and null to an empty string, and hands anything else straight to RegistryKey.SetValue. Without an explicit kind, SetValue stores an int as a DWORD and a string array as a multi-string. Every other non-array object becomes a string through its ToString. Deserialize reads the value back, or the attribute's DefaultValue, and applies only two conversions: an int into a bool field and a string into a DateTime field. Everything else is passed to FieldInfo.SetValue unchanged.

That asymmetry is the whole problem. Take a long field holding 4096. It is written as the string "4096". On the way back the switch hits its catch-all and tries to put a string into a long field, and SetValue throws an ArgumentException. An enum field has the same trouble, because it is stored as its member name. So does a double or a uint. Take an int? field that is null. It is written as an empty string, and reading it tries to store "" in a Nullable<int>. Take a List<string>. It has no special handling, so ToString writes something like "System.Collections.Generic.List`1[System.String]". That is not data, and it cannot be read back either. Today the only safe field types are string, int, bool and DateTime.

I do not want to change what ends up in the registry for fields that already work. UninstallInfo both serializes and deserializes through this class, so its existing values are effectively a stored format. So bools stay DWORD 1/0, dates stay yyyyMMdd strings and null stays an empty string. For the broken types I also keep the write side as it is. A long or enum keeps its ToString text, and the reader learns to turn that text back into the field's type. That is safer than switching longs to QWORD or enums to DWORD. It would be tempting, but it would silently change the kind of value under an existing name. The one write-side change is for string sequences. Any IEnumerable<string> becomes a string array, so the registry stores a proper multi-string instead of a type name. Nothing that works today is an IEnumerable<string> other than a string array, and copying an array to an array does not change the stored kind.

On the read side, the inline switch in Deserialize is getting too crowded. I will pull the conversion into one private helper that takes the raw value and the field type. It returns the value untouched if it already fits the field. That check must come first, so a string into a string field or an int into an int field keeps the exact path it has today. Next it deals with emptiness. If the stored value is an empty string and the field is a Nullable<T> or a reference type, the result is null, which mirrors how null was written. After that a nullable field is treated as its underlying type. That lets an int? read a DWORD, a bool? read 1/0 and a DateTime? read a date string.

The conversion switch then keeps the two existing rules and adds three more, in a careful order. An int into a bool still gives number != 0. A string into a DateTime still goes through ConvertDateTime, which means an empty string on a non-nullable DateTime field still yields DateTime.Now. Enums accept either a name, through Enum.Parse, which also handles combined flag names and the numeric text ToString produces for undefined values, or an int, through Enum.ToObject. A string array feeds any field that a List<string> can be assigned to. The general fallback covers every IConvertible source going into an IConvertible field, using Convert.ChangeType. That turns "4096" into 4096L, or a DWORD into a string field. The date rule has to come before that fallback, or ChangeType would parse the yyyyMMdd string its own way and fail.

Culture matters for floating point. ToString on write uses the current culture, and ChangeType without a provider also uses the current culture. The round trip therefore holds on a given machine. I leave it that way rather than forcing the invariant culture, because forcing it would change how existing double values are written.

DefaultValue goes through the same helper, just as it went through the old switch. That is why an int default on a bool field already worked. I will say so in the attribute's summary, since it explains why a default does not have to be the exact field type. The summaries on Serialize and Deserialize also need to describe the wider behaviour: string sequences become multi-strings, and reading converts to the field type instead of handling only the two old special cases.

Some cases keep their current failure on purpose. An enum name that no longer exists still throws, now from Enum.Parse instead of SetValue. A date string with no eight-digit run still throws inside ConvertDateTime. A DefaultValue of null still ends in the catch-all, as before. Unknown reference types that are not IConvertible still reach SetValue with whatever was stored.

A test should write and read back a class with a long, a double, an enum (including a flags combination), an int? that is null and one that holds a value, a DateTime? that is null, a List<string> with and without entries, and a null List<string>. Each value must come back equal. The test should also check that bool, int, string and DateTime fields produce the same registry kinds and text as today: DWORD 1 for true and a string like "20240131" for a date. It should confirm that a missing value on a bool field with an int default of 0 still reads as false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Marks public fields that RegistrySerializer writes and reads. DefaultValue stands in for a
-	/// missing value when reading.
+	/// missing value when reading and is converted to the field type like a stored value, so an int
+	/// default suits a bool field and a name suits an enum field.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class RegistryValueAttribute : Attribute
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Writes each marked public field as a value named after the field. bool becomes 1 or 0,
-		/// null becomes an empty string.
+		/// a sequence of strings becomes a multi-string, null becomes an empty string and anything
+		/// else that is not an int is stored as its text.
 		/// </summary>
 		public static void Serialize<T>(RegistryKey targetKey, T data)
 		{
@@ -41,6 +43,7 @@
 					true => 1,
 					false => 0,
 					DateTime dateTime => $"{dateTime.Year:0000}{dateTime.Month:00}{dateTime.Day:00}",
+					IEnumerable<string> lines => lines.ToArray(),
 					null => string.Empty,
 					_ => value
 				};
@@ -51,8 +54,7 @@
 
 		/// <summary>
 		/// Reads each marked public field from the value named after it, the reverse of Serialize:
-		/// a missing value takes DefaultValue, an int becomes a bool for a bool field and a
-		/// yyyyMMdd string becomes a DateTime.
+		/// a missing value takes DefaultValue and the value is then converted to the field type.
 		/// </summary>
 		public static T Deserialize<T>(RegistryKey sourceKey) where T : new()
 		{
@@ -65,15 +67,39 @@
 
 				object value = sourceKey.GetValue(field.Name) ?? attribute.DefaultValue;
 
-				field.SetValue(data, value switch
-				{
-					int number when field.FieldType == typeof(bool) => number != 0,
-					string text when field.FieldType == typeof(DateTime) => ConvertDateTime(text),
-					_ => value
-				});
+				field.SetValue(data, ConvertValue(value, field.FieldType));
 			}
 
 			return (T)data;
+		}
+
+		/// <summary>
+		/// Turns a stored or default value into the type of the field it is read into. An int becomes
+		/// a bool, a yyyyMMdd string a DateTime, a name or an int an enum, a multi-string a list and
+		/// text a number. An empty string gives null for nullable and reference fields. Values that
+		/// already fit or cannot be converted are returned as they are.
+		/// </summary>
+		private static object? ConvertValue(object value, Type fieldType)
+		{
+			if (fieldType.IsInstanceOfType(value))
+				return value;
+
+			Type? underlyingType = Nullable.GetUnderlyingType(fieldType);
+			if (value is string { Length: 0 } && (underlyingType != null || !fieldType.IsValueType))
+				return null;
+
+			fieldType = underlyingType ?? fieldType;
+
+			return value switch
+			{
+				int number when fieldType == typeof(bool) => number != 0,
+				string text when fieldType == typeof(DateTime) => ConvertDateTime(text),
+				string text when fieldType.IsEnum => Enum.Parse(fieldType, text),
+				int number when fieldType.IsEnum => Enum.ToObject(fieldType, number),
+				string[] lines when fieldType.IsAssignableFrom(typeof(List<string>)) => new List<string>(lines),
+				IConvertible convertible when typeof(IConvertible).IsAssignableFrom(fieldType) => Convert.ChangeType(convertible, fieldType),
+				_ => value
+			};
 		}
 
 		private static readonly Regex RegistryDateTime = new("([0-9][0-9][0-9][0-9])([0-1][0-9])([0-3][0-9])");
